The file-version progress dialog only exposes its progress bar and "Connecting..." label as raw controls. So any code that updates them from the thread reading the download utility's output has to do its own InvokeRequired check and Invoke call, separately for each control and each property. That same thread-switching boilerplate then sits in every place that reports progress. The dialog itself should offer thread-safe ways to report a percentage with its text and to dismiss the connecting label. Callers should not need to know which thread they are on. The controls must stay reachable as they are today.

The form is a small fixed dialog with two internal fields, `ProgressBarVersion` and `LabelConnecting`, set up in `InitializeComponent`. It has no behaviour beyond construction and disposal. Everything else happens outside it. The download code checks `ProgressBarVersion.InvokeRequired`, invokes a delegate that sets `Value` and `Text`, and otherwise sets them directly. It then repeats the same pattern against `LabelConnecting` to hide it, including the inner `if (Visible)` check in both branches. The duplication comes from the form handing out bare controls and leaving all thread marshalling to whoever touches them.

I want the form to own that pattern. I am adding a private `RunOnUiThread(MethodInvoker action)` that checks the form's own `InvokeRequired` and either calls `Invoke(action)` or runs the action directly. Two internal methods sit on top of it. `ReportProgress(int percent, string text)` sets `ProgressBarVersion.Value` and then `ProgressBarVersion.Text`, in the same order the callers use today. `HideConnecting()` sets `LabelConnecting.Visible` to false only if it currently reads true, keeping the existing guard. Each runs inside its own marshalled call, so a progress update still crosses threads once per control, as it does today.

I check `InvokeRequired` on the form, not on each control, because all the controls are children of the form and share its UI thread. One check covers both. `MethodInvoker` already comes from `System.Windows.Forms`, which the file imports, so no new using is needed. Anonymous `delegate { ... }` blocks convert to it directly. `Invoke` stays synchronous, like the callers' current calls, so a progress line is applied before the reading thread moves on. Switching to `BeginInvoke` would change ordering and timing, and that is not what this refactor is about.

Another option is to make the fields private and force everyone through the helpers. I am not doing that. The download code and the tests read and write `ProgressBarVersion` and `LabelConnecting` directly, so those fields must stay internal and keep their names and types. The helpers sit alongside them. Moving the callers over is a separate step in the download code.

I am deliberately not changing behaviour. `ReportProgress` does not clamp the percentage. A value outside the bar's `Minimum` 0 to `Maximum` 100 still throws from `ProgressBar.Value`, exactly as a direct assignment does now. The exception surfaces on the calling thread through `Invoke`, as it does today. `HideConnecting` keeps the `Visible` check rather than assigning false unconditionally, so its effect matches the current delegate.

Two examples. Today the reading thread gets a line meaning 40 percent. It evaluates `ProgressBarVersion.InvokeRequired` as true and invokes a delegate that sets `Value` to 40 and `Text` to "40%". It then separately evaluates `LabelConnecting.InvokeRequired` and invokes again to hide the label. With the helpers, `ReportProgress(40, "40%")` does one `InvokeRequired` check on the form and one `Invoke`, ending with `Value` 40 and `Text` "40%". `HideConnecting()` then does the same for the label. On the UI thread, or on a form whose handle has not been created yet, `InvokeRequired` is false and both helpers assign directly. `ReportProgress(100, "100%")` then leaves `Value` at 100, the same final state the completion path sets today.

The comments need to follow. The file header says both controls are internal "so that" other code can update them. That should now point to the helpers while noting the fields remain internal. The class summary gains a sentence saying the helpers marshal to the UI thread. The two field declarations get short summaries pointing to the helper that updates each one. No caller-visible name, default or text changes: the label still reads "Connecting...", and the title and layout stay the same.

A test should construct the form without showing it, call `ReportProgress(100, "100%")`, and assert `Value` is 100. A second case can call it from a background thread after the handle exists, to confirm the marshalled path. For the label, the test should show the form first. `Visible` on a child also reflects the parent's visibility, so on an unshown form it already reads false, and an assertion there proves nothing about `HideConnecting`. An out-of-range percentage such as 150 should still throw `ArgumentOutOfRangeException`, which pins down that no clamping has crept in.

@@ -1,6 +1,7 @@
 /*
- * Small fixed dialog holding a 0–100 progress bar and a "Connecting..." label, both internal so
- * that other Sync code can update them while a file-version download runs.
+ * Small fixed dialog holding a 0–100 progress bar and a "Connecting..." label. Both stay internal,
+ * but other Sync code can update them through the form's thread-safe helpers while a
+ * file-version download runs.
  */
 using System.Windows.Forms;
 
@@ -9,12 +10,55 @@
     /// <summary>
     /// Progress of a file-version download. EVSAPI.ExecuteEvsExeForVersion moves the bar from the
     /// utility's output and hides the label once the first progress line arrives.
+    /// ReportProgress and HideConnecting switch to the UI thread themselves, so callers on the
+    /// reading thread need no InvokeRequired checks of their own.
     /// </summary>
     internal class FormProgressforVersion : Form
     {
         public FormProgressforVersion()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the bar to <paramref name="percent"/> and sets its text, on the UI thread.
+        /// </summary>
+        internal void ReportProgress(int percent, string text)
+        {
+            RunOnUiThread(delegate
+            {
+                ProgressBarVersion.Value = percent;
+                ProgressBarVersion.Text = text;
+            });
+        }
+
+        /// <summary>
+        /// Hides the "Connecting..." label if it is still shown, on the UI thread.
+        /// </summary>
+        internal void HideConnecting()
+        {
+            RunOnUiThread(delegate
+            {
+                if (LabelConnecting.Visible)
+                {
+                    LabelConnecting.Visible = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> directly on the UI thread, or through Invoke otherwise.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -72,7 +116,13 @@
         /// Stays null here because no component is added, so Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Updated from other threads through ReportProgress.
+        /// </summary>
         internal System.Windows.Forms.ProgressBar ProgressBarVersion;
+        /// <summary>
+        /// Hidden from other threads through HideConnecting.
+        /// </summary>
         internal System.Windows.Forms.Label LabelConnecting;
     }
 }
